The sprite cross-fade always lasts exactly one second, and nothing lets a scene author or script change that. Fast animations need a quicker blend, slow ones a longer one, and some objects should swap sprites instantly. The fade length should be settable in the inspector and from code, with one second kept as the default.

Today the coroutine advances `_transitionProgress` by the raw `Time.deltaTime` each fade frame and stops at 1. The comment above the early `continue` says it directly: a fade takes one second. The only way to get another length is to edit the component. That is awkward for something attached to many different renderers, including ones added from code with `AddComponent<SpriteFadeEffect>()`.

I want a serialized `_fadeDuration` field, defaulting to `1f`, with a public `FadeDuration` property so code that adds the component at runtime can set it too. Each frame's progress step becomes `Time.deltaTime / _fadeDuration`. I am deliberately keeping `_transitionProgress` as a normalised 0-to-1 value rather than turning it into elapsed seconds. Code further down probably uses that value directly as the alpha and for the hide check, so dividing only the step leaves all of that untouched. The field initialiser means an added component still gets `1f`, so existing callers see exactly today's one-second fade.

The edge case is a duration of zero or less, where the division would give infinity or a negative step. In that case the step is simply `1f`, so progress reaches 1 on the frame of the change and the swap is effectively instant. A negative duration is treated the same as zero rather than running the fade backwards. The comment on the early-exit check has to change, since "one second" is no longer true. A test should pin down three things: the default stays 1, a duration of 0.5 finishes in half the frames, and a duration of 0 reaches full progress in a single frame.

Take a frame with `Time.deltaTime` of 0.25 after a sprite change. Under the present lines, progress goes from 0 to 0.25. Under the new lines with the default duration, it is also 0.25. With a duration of 0.5 it becomes 0.5, with a duration of 2 it becomes 0.125, and with a duration of 0 it becomes 1 at once.

@@ -19,6 +19,16 @@
         private Sprite _targetSprite;
 
         private float _transitionProgress;
+
+        [SerializeField]
+        [Tooltip("Length of the cross-fade in seconds. Zero or less swaps sprites instantly.")]
+        private float _fadeDuration = 1f;
+
+        public float FadeDuration
+        {
+            get => _fadeDuration;
+            set => _fadeDuration = value;
+        }
 
         private Animator _animator;
 
@@ -81,13 +91,15 @@
                     _transitionProgress = 0;
                 }
 
-                // No fade runs while progress is at 1; a fade takes one second.
+                // No fade runs while progress is at 1; a fade takes _fadeDuration seconds.
                 if (_transitionProgress >= 1)
                 {
                     continue;
                 }
 
-                _transitionProgress = Mathf.Min(1, _transitionProgress + Time.deltaTime);
+                // A duration of zero or less completes the fade in a single step.
+                var progressStep = _fadeDuration > 0 ? Time.deltaTime / _fadeDuration : 1f;
+                _transitionProgress = Mathf.Min(1, _transitionProgress + progressStep);
 
                 // Copied on every fade frame so the child follows any sorting order change on the
                 // original.
